When a baton trooper swings while standing still, any object it hits inherits the trooper's zero velocity. The hit lands but nothing moves. Standing swings happen often, for example right after a patrol stop or when the trooper swings at a player beside a crate. Hit objects should always be knocked away from the trooper. Swings made while moving should still carry the trooper's momentum, as they do today.

Today `shoot()` collects every collider within 0.5 of `aimObject.position`. Players get `getHit()`, and objects get `getHit(1, enemy.velocity)`. The doc comment already admits the weak spot: objects take the trooper's own velocity, so a standing swing pushes them with zero velocity. Standing swings are common. The trooper stops between patrol directions, and in chase it can reach the player and swing without building speed. A crate caught in that swing takes its damage but does not move, which feels wrong for a heavy melee hit.

The trooper's velocity is clearly the right push when it is moving, because the existing comment says the point is to keep momentum going. So I keep that path and only replace the zero case. The file already has a notion of "effectively standing still". `patrolAction` treats a velocity below `levelInfo.getEnemySpeed() * 0.2f * Time.deltaTime` as no movement and forces a new direction. I reuse that exact threshold so both parts of the class agree on what standing means. Below it, the object is pushed along the line from the trooper to the object. The push magnitude is the trooper's normal move speed, scaled by `Time.deltaTime` the same way the patrol code builds velocities, so the knockback is on the same scale as a moving swing. I considered a fixed serialized knockback number, but the velocities here carry a deltaTime factor. A raw constant would be on a different scale from the moving case, so I derive the push from the level speed instead.

The push is worked out in a small private helper that takes the hit collider, which keeps the loop in `shoot()` readable. The helper casts `enemy.position` and the positions of the collider and `aimObject` to `Vector2` explicitly, because `enemy` is probably a Rigidbody2D and the transforms give `Vector3`. Players are untouched, since their `getHit()` takes no velocity. The doc comment becomes false, so I rewrite it to describe both cases.

For the edge cases: if an object's centre sits exactly on the trooper, the away direction is zero. I then fall back to the direction toward `aimObject`, the side the baton is swung at. If that is also zero, `Normalize` leaves a zero vector and the result matches today's behaviour rather than producing NaN. A test should cover three things. A standing trooper should give a hit object a velocity pointing away from the trooper with magnitude equal to the level speed times deltaTime. A moving trooper should still pass its exact velocity. Players should still receive only `getHit()`.

Take a trooper at the origin with zero velocity, an object at (1, 0), level speed S and a frame deltaTime of 0.02. Today the object receives (0, 0). With the new logic it receives (0.02·S, 0). Now take a trooper moving with velocity (0.02·S, 0), which is above the 0.2 threshold, and an object at (0, 1). It receives (0.02·S, 0) both today and after the change.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Every Player or Object within 0.5 of aimObject is hit once per swing, and enemies are
-    /// ignored. Objects get the trooper's own velocity, so a standing swing pushes them with zero
-    /// velocity.
+    /// ignored. Objects get the trooper's own velocity while it moves; a standing swing knocks them
+    /// away from the trooper at its normal move speed instead.
     /// </summary>
     protected override void shoot()
     {
@@ -32,7 +32,7 @@
             else if (collider.gameObject.tag == "Object")
             {
                 // we want to keep momentum going after hitting object so we need the velocity
-                collider.gameObject.GetComponent<Object>().getHit(1, enemy.velocity);
+                collider.gameObject.GetComponent<Object>().getHit(1, getKnockback(collider));
             }
         }
 
@@ -41,6 +41,26 @@
 
         // make corresponding swing sound
         SoundManager.Instance.playSound(SoundManager.Sound.batonSwing);
+    }
+
+    // works out the push given to an object hit by the baton
+    // a moving trooper passes on its own velocity, a standing one pushes the object away from itself
+    private Vector2 getKnockback(Collider2D collider)
+    {
+        float moveSpeed = levelInfo.getEnemySpeed() * Time.deltaTime;
+
+        // same "standing still" threshold as the patrol behaviour
+        if (enemy.velocity.magnitude >= moveSpeed * 0.2f)
+            return enemy.velocity;
+
+        Vector2 pushDir = (Vector2)collider.transform.position - (Vector2)enemy.position;
+
+        // object right on top of the trooper, push it the way the baton is swung
+        if (pushDir.sqrMagnitude < 0.0001f)
+            pushDir = (Vector2)aimObject.position - (Vector2)enemy.position;
+
+        pushDir.Normalize();
+        return pushDir * moveSpeed;
     }
 
     // baton trooper has a different patrol behaviour
